The Phillips screwdriver animation only behaves when its target keeps still. If the guided part is carried away faster than the tool travels, the approach never finishes and the tool stays stuck mid-animation. If the part moves once turning has begun, the screwdriver spins in empty space. The approach can also finish with the tool visibly misaligned, because its angle check does not measure the real difference in orientation. The approach should always end within a few seconds with the tool properly on its target, and the tool should stay there while it turns.

The animation has two stages that matter here. The approach loop calls MoveTo every frame until the tool is within 0.005 of the target position and an angle test drops below 0.01. Then the turning loop spins the tool for ROTATE_TIME, which is one second. Both quietly assume that the target stands still and that the angle test means what it says. In a headset, where a part may well be held in a hand, neither is a safe assumption.

The first weakness is that nothing bounds the approach. MOVE_SPEED is 0.2, so a target drifting away at 0.3 units per second gains 0.1 on the tool every second, and the position half of the condition stays true for as long as that lasts. The coroutine never gets to the end, where AnimationPlaying is set to false and the material is reset. The tool therefore remains marked as animating, which probably also blocks its next use.

The second weakness is the angle test. It passes two eulerAngles triples to Vector3.Angle, which gives the angle between them as directions in space, not the rotation from one orientation to the other. Take a tool at (0, 0, 10) and a target at (0, 0, 90), starting 0.02 apart at 60 frames per second. Both triples point along z, so the test returns 0 from the start and only distance counts. After five frames the gap is about 0.0033, the loop ends, and the tool has turned at most 15 of the 80 degrees it needs. A target with no rotation at all is just as bad: its triple is the zero vector, for which Vector3.Angle always returns 0.

It fails the other way too. Triples of (359.999, 0, 90) and (0, 0, 90) describe orientations a thousandth of a degree apart, yet as directions they are roughly 76 degrees apart. Quaternion.Angle measures the actual rotation between two orientations, so it is the right replacement. In the 80 degree example the loop now runs on until the orientation matches as well, about 27 frames at three degrees each. I keep both tolerances and their boundaries exactly: a distance of 0.005 still counts as arrived, and an angle of 0.01 still does not.

For the unbounded approach I want a time limit, not a faster tool. Raising MOVE_SPEED would change how every ordinary approach looks and would only shift the speed at which a target escapes. A limit of five seconds leaves normal use alone: at 0.2 per second it covers a full unit of travel, and at three degrees per frame a half turn needs 60 frames, which fits at anything above 12 frames per second. A tool that starts much further away would be placed early, but an activation distance that large is unlikely; it is worth checking in the scenes.

When time runs out the tool still has to end up on the target, and the turning stage can take care of that. At present it multiplies the tool's own rotation by a small step and never touches position, so whatever offset remains after the approach persists, and a target that moves leaves the tool behind. I would rather accumulate the turned angle and rebuild the pose from the target each frame. There is no yield between the two loops, so the first turning step puts the tool in place, whether the approach arrived or timed out. With the target at rest, the spin itself is the same three degrees per frame in the same direction as now.

A small visible consequence is that the remaining gap of up to 0.005 closes in one step when turning starts. That seems better than carrying it through the turn. The turn remains frame based, so its total still varies with frame rate; that is a separate matter, and the comment saying so stays true. Following stops once the fade begins, because the fade is a coroutine of its own and I don't want to widen this into it.

The header comment claims the same timings as the flat screwdriver, which stops being accurate once this tool has an approach limit, so it needs rewording. The flat one probably shares these weaknesses and deserves its own look. Toolbox holds this component in a serialized field, and since the new values are private constants, no scene setup has to change.

A play mode test should pin down three things. A target moving steadily at 0.3 per second must still let AnimationPlaying return to false. A tool at z 10 with a target at z 90 must not begin turning until their orientations agree. And a target shifted halfway through the turn must have the tool at its position on the following frame.

@@ -1,7 +1,9 @@
 /*
- * Phillips screwdriver tool with the same pose, cast radius and timings as the flat screwdriver.
- * On activation it moves onto the activator's target and turns about its local z axis for one
- * second. It then fades out and is re-parented under this component with its equip pose restored.
+ * Phillips screwdriver tool with the same pose, cast radius, speeds and turn time as the flat
+ * screwdriver. On activation it moves onto the activator's target, and is placed there directly if
+ * that takes longer than MAX_ALIGN_TIME. It stays on the target while turning about its local z
+ * axis for one second. It then fades out and is re-parented under this component with its equip
+ * pose restored.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,10 @@
         private const float ROTATE_TIME = 1f;
         private const float MOVE_SPEED = 0.2f;
         private const float ROTATE_SPEED = 3;
+        private const float POSITION_TOLERANCE = 0.005f;
+        private const float ANGLE_TOLERANCE = 0.01f;
+        // Longest time in seconds that the tool chases its target before it is placed there.
+        private const float MAX_ALIGN_TIME = 5f;
 
         protected override void StartCasting()
         {
@@ -40,15 +46,19 @@
             activator.SetActiveState(false);
 
             // Each frame moves at most MOVE_SPEED times the frame time and turns at most
-            // ROTATE_SPEED degrees towards the target. This repeats until position is within 5
-            // millimetres and the angle test is under 0.01.
-            while (Vector3.Distance(ToolObj.transform.position, activator.ActiveTransform.position) > 0.005f || Vector3.Angle(ToolObj.transform.eulerAngles, activator.ActiveTransform.eulerAngles) >= 0.01f)
+            // ROTATE_SPEED degrees towards the target. This repeats until the tool is on the target
+            // or MAX_ALIGN_TIME runs out, since a target that is carried away faster than
+            // MOVE_SPEED would never be reached.
+            float alignTime = 0;
+            while (alignTime < MAX_ALIGN_TIME && !IsOnTarget(activator.ActiveTransform))
             {
                 MoveTo(ToolObj.transform, activator.ActiveTransform.position, activator.ActiveTransform.rotation, MOVE_SPEED, ROTATE_SPEED);
+                alignTime += Time.deltaTime;
                 yield return null;
             }
 
             float time = 0;
+            float turnedAngle = 0;
             // Only PhillipsScrewdriverClockwise turns negative; the anticlockwise type and any
             // other value turn positive.
             float rotateSpeed = activator.Type == ActivatorType.PhillipsScrewdriverClockwise ? -ROTATE_SPEED : ROTATE_SPEED; ;
@@ -57,7 +67,11 @@
             {
                 // The step is per frame, so total rotation depends on frame rate: 3 degrees times
                 // about 60 frames gives roughly 180.
-                ToolObj.transform.rotation *= Quaternion.Euler(0, 0, rotateSpeed);
+                turnedAngle += rotateSpeed;
+                // The pose is rebuilt from the target every frame, so the tool follows a target that
+                // moves. The first step also closes any gap left by the approach.
+                Transform target = activator.ActiveTransform;
+                ToolObj.transform.SetPositionAndRotation(target.position, target.rotation * Quaternion.Euler(0, 0, turnedAngle));
                 time += Time.deltaTime;
                 yield return null;
             }
@@ -70,5 +84,15 @@
 
             ResetMaterialTransparency();
         }
+
+        // Compares the orientations themselves. Euler angles are not directions, so the angle between
+        // two Euler vectors can be zero for different orientations and large for nearly equal ones.
+        private bool IsOnTarget(Transform target)
+        {
+            float distance = Vector3.Distance(ToolObj.transform.position, target.position);
+            float angle = Quaternion.Angle(ToolObj.transform.rotation, target.rotation);
+
+            return distance <= POSITION_TOLERANCE && angle < ANGLE_TOLERANCE;
+        }
     }
 }
